GetForumPost only recognises a bookmark name written exactly as "latest-topics", "most-popular" or "latest-comments". Any other case, or a stray space or line break around the name, matches nothing. The method then quietly asks GetData for an empty address instead of the wanted listing. The names reach the constructor from application settings, where such small differences are easy to introduce. Bookmark names should be recognised regardless of letter case and surrounding white space, so the right listing is fetched. A missing or truly unknown name should behave as it does today.

GetForumPost chooses an address by comparing the Bookmark property with three literals using the == operator. In C# that is an ordinal, case-sensitive comparison of the whole string. The comment above the comparisons already admits that "Latest-Topics" matches nothing. When nothing matches, adres keeps its initial string.Empty and is still passed to base.GetData. So a bookmark that is only cosmetically different from a valid one does not fail in any visible way. It turns into a request for an empty address. Whatever Response that yields is handed back as though it were the forum listing.

The inputs come from outside this class. The constructor that takes a bookmark is fed from Properties.Settings.Default values in the window loading code. Those values are probably stored in a user-editable settings file, where a capitalised word or a trailing space or newline is a realistic slip. The three names are fixed identifiers of listings, not free text. The intent of the constructor's documentation ("latest-topics", "most-popular" or "latest-comments") is clearly to name one of three tabs. Treating "Most-Popular" or "latest-topics " as a different, unknown tab is a defect in the matching, not a feature.

The fix I want is to compare the stored bookmark with each known name after trimming surrounding white space, using StringComparison.OrdinalIgnoreCase. I put that comparison in one small private helper, IsBookmark, so that the three branches read the same and cannot drift apart. The three literal names become private constants next to the bookmark field, so the helper calls and the names in the documentation refer to the same spelling. They are private, so nothing outside the class changes shape.

I considered normalising the value once, in the constructor and the Bookmark setter, for example by lower-casing and trimming it. That would change what the Bookmark getter returns to anyone who reads it back, which is more than the fix calls for. It would also miss a value assigned straight to the field. Normalising only at the point of comparison leaves the stored value untouched. I also ruled out ToLower-style normalisation, because culture-sensitive lowering can behave oddly for some cultures. An ordinal ignore-case comparison is the plain tool for fixed ASCII identifiers.

Some cases should keep today's behaviour. A null bookmark, as left by the parameterless constructor, must still match no branch. The helper therefore returns false for null before calling Trim, and the empty address still goes to GetData, exactly as now. An empty or whitespace-only bookmark trims to "" and matches nothing, which is also unchanged. A genuinely unknown name such as "newest" still falls through to the empty address. Changing that into an exception or a different Response would alter results callers may rely on, and it is not what this fix is about. Exact names keep matching the same branches, because an exact string is also an ignore-case match of itself.

Two examples show the difference. With Bookmark set to "Most-Popular", the present code fails all three == tests and calls GetData with string.Empty. With the new helper, the trimmed value compares equal to "most-popular" ignoring case, so adres becomes Adresy.LinkForumMostPopularApi.adres. With Bookmark set to "latest-comments\r\n", which is easy to get from a copied setting, the present code again passes the empty address. The new code trims the line break and selects Adresy.LinkForumLatestCommentsApi.adres.

Comments need to follow the behaviour. The comment above the comparisons currently states that the comparisons are exact and case-sensitive. It has to say instead that case and surrounding white space are ignored, while keeping the note that a null or unmatched bookmark still sends the empty address. The constructor's summary should mention the tolerance as well, so callers know what they may pass. GetForumPostTopic and GetObservedForumPosts do not read the bookmark, so they are unaffected.

A test should construct ListForumPost with "latest-topics", "LATEST-TOPICS" and " latest-topics " and check that the same address is requested in each case. It should also check that null and "unknown" still lead to the empty address. Because GetData lives in ApiClient, such a test probably needs a way to observe the address passed in, for instance a test subclass. Whether ApiClient allows overriding GetData still has to be checked.

@@ -114,6 +114,9 @@
         List<ForumPosts> listPostsForum;
         List<BookmarksForumPosts> bookmarksForumPosts;
         string bookmark;
+        const string ZakladkaLatestTopics = "latest-topics";
+        const string ZakladkaMostPopular = "most-popular";
+        const string ZakladkaLatestComments = "latest-comments";
         #endregion
 
         #region Polaczenia
@@ -135,6 +138,7 @@
 
         /// <summary>
         /// Lista wątków jednej zakładki: "latest-topics", "most-popular" albo "latest-comments".
+        /// The name is matched ignoring letter case and leading or trailing white space.
         /// </summary>
         public ListForumPost(string bookmark)
         {
@@ -151,18 +155,18 @@
             // Starts empty so that there is a value even when no branch below assigns one.
             string adres = string.Empty;
 
-            // The comparisons are exact and case-sensitive, so "Latest-Topics" matches nothing; a
-            // null or unmatched bookmark keeps the empty address and it is still passed to
-            // GetData.
-            if(Bookmark == "latest-topics")
+            // The comparisons ignore letter case and surrounding white space, so " Latest-Topics "
+            // selects the latest-topics address; a null or unmatched bookmark keeps the empty
+            // address and it is still passed to GetData.
+            if(IsBookmark(ZakladkaLatestTopics))
             {
                 adres = Adresy.LinkForumLatestTopicsApi.adres;
             }
-            else if (Bookmark == "most-popular")
+            else if (IsBookmark(ZakladkaMostPopular))
             {
                 adres = Adresy.LinkForumMostPopularApi.adres;
             }
-            else if (Bookmark == "latest-comments")
+            else if (IsBookmark(ZakladkaLatestComments))
             {
                 adres = Adresy.LinkForumLatestCommentsApi.adres;
             }
@@ -194,6 +198,19 @@
             var response = base.GetData<List<BookmarksForumPosts>>(adres);
             return response;
         }
+
+        /// <summary>
+        /// Compares the stored bookmark with a known name, ignoring letter case and leading or
+        /// trailing white space. A null bookmark matches no name.
+        /// </summary>
+        private bool IsBookmark(string name)
+        {
+            if (Bookmark == null)
+            {
+                return false;
+            }
+            return string.Equals(Bookmark.Trim(), name, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
